When a record string arrives shorter than its fixed part, for example because trailing spaces were stripped on the way, the field where it breaks off is blanked, although some of its characters did arrive. Callers need a way to ask, per object, for those characters to be kept and only the missing remainder treated as spaces. Objects created as they are today must keep parsing exactly as before.

The tRecBuffer setter hands the string to PrepGetField and then cuts one slice per field. The comment in the loop states the weakness: once a slice runs past the end, that field and every later one get "". For the later fields that is right, since nothing arrived for them. For the field in which the string ends it is a loss, because its leading characters are there and are thrown away without any signal.

The cursor positions in the comments, 1, 8, 28, 48, 58, 78 and 80, give concrete cases. A 60-character record fills four fields, and the fifth slice starts at 58 and wants 20 characters while only 3 remain, so xarCaseNumber is assigned "" today. With the new behaviour the string is first padded to 79, the slice succeeds, and xarCaseNumber receives those 3 characters followed by 17 spaces. A 30-character record behaves alike two steps earlier: the third slice starts at 28 with 3 characters left, which are lost now and kept then.

I pad the incoming string before the cursor is set, instead of teaching GetField to return a partial slice. The padding is a single condition in one spot, and the slicing loop then sees an ordinary record of full fixed length, a case its comments already cover: at exactly 79 characters VarPortion becomes "". It also fits a fixed-width layout, where missing trailing characters most naturally mean spaces. Making this unconditional is tempting, but some caller may rely on a broken field coming out blank, so it has to be asked for.

I take the choice as a constructor argument and not as a settable property. It describes where the object's records come from, so it need not change during its life, and nobody has to wonder whether switching it later parses old text again. The parameterless constructor stays and leaves the option off. The class is probably serialized somewhere, and an extra private field would alter the binary form, so I mark the field NonSerialized. The price is that a deserialized object falls back to the present parsing, which the field's comment should say. A settable public property could also surface in XML output, and the constructor avoids that too.

The condition must leave everything else alone. A null value skips the padding and goes on to PrepGetField as it does now, and a record of 79 characters or more is never touched, so VarPortion cannot pick up stray spaces. The loop comment about the 60-character string holds only without padding, so it needs rewording. A test should pin the 60-character record both ways, with xarCaseNumber blank by default and starting with the 3 surviving characters when the option is on. It should also check that records of 79 and 85 characters give identical fields in both modes, and that an empty string still yields blank fields.

@@ -42,8 +42,24 @@
         private string _xarCaseNumber = "";
         private string _xarCaseType = "";
         private string _varPortion = "";
+        /// <summary>
+        /// True pads a record shorter than the fixed part with spaces before it is parsed. Kept out
+        /// of the serialized form, so a deserialized object always starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _padShortRecords = false;
 
         #endregion
+
+        /// <summary>
+        /// With padShortRecords true, a string assigned to tRecBuffer that ends inside a fixed
+        /// field keeps the characters that field did receive. With false, that field is blanked,
+        /// the same as with the parameterless constructor.
+        /// </summary>
+        public MSGXAReportRequestString(bool padShortRecords)
+        {
+            _padShortRecords = padShortRecords;
+        }
 
         public MSGXAReportRequestString()
         {
@@ -547,6 +563,11 @@
             }
             set
             {
+                // Fills a short record up to the end of the fixed part, so that every character
+                // that did arrive lands in its field. Null is passed on as it is.
+                if (_padShortRecords && value != null && value.Length < this.tFixedRecLen) {
+                    value = value.PadRight(this.tFixedRecLen);
+                }
                 // Puts the cursor at 1 over the new string before any slice is read, so nothing
                 // carries over from an earlier parse.
                 this.PrepGetField(value);
@@ -556,8 +577,10 @@
                 for (short fldNum = 0; fldNum <= (this.tFieldCount - 1); fldNum++)
                 {
                     if (this.tFieldName(fldNum) != "VarPortion") {
-                        // Once a slice runs past the end, this field and all later ones get "". A
-                        // 60-character string, for example, fills only the first four fields.
+                        // Once a slice runs past the end, this field and all later ones get "".
+                        // Without padding, a 60-character string, for example, fills only the
+                        // first four fields; padded, it also keeps its last 3 characters, as the
+                        // start of xarCaseNumber.
                         this.tSetFieldValue(fldNum, this.GetField(this.tFieldLength(fldNum)));
                     }
                     else if (this.tFieldName(fldNum) == "VarPortion") {
